Every rocket launcher fires on the same hard-coded beat: the first missile on its 300th update, then one every 300 updates. Launchers that start together therefore always fire together, and an encounter cannot make one faster, slower or offset from its neighbour. Let whoever creates a launcher choose how many updates pass between shots and on which update the first shot comes. Reject values below one. Clones must keep the timing of the launcher they come from. Launchers created with only a texture must keep firing exactly as they do today.

The beat of this enemy lives in one expression in Update, counter % 300 == 0 && alive. The counter is set to 1 in the constructor and goes up by one after the test, so the n-th Update sees the value n and the missile goes out on updates 300, 600, 900 and so on. Nothing about that can be changed from outside: the constructor takes only a texture, and the 300 is a literal inside the condition.

That matters as soon as more than one launcher is active. Boss2 puts launchers into its bossWeapons with new RocketLauncher(rocketLauncher), and any two that start updating on the same frame hold equal counters for as long as both are updated. Their missiles leave on the same update every time, followed by a long quiet stretch. An encounter designer would want to spread the shots out, or make one launcher quicker than another, and today the only lever is the literal, which moves all of them at once.

Two numbers are needed, not one. An interval alone changes how often a launcher fires, but two launchers with equal intervals would still be locked together. What separates them is the update on which the first shot falls. I could get an offset by letting callers seed counter with something other than 1, since the modulo would then come round earlier. That makes the caller work backwards from the interval, and it cannot express a first wait longer than one interval, even with negative values. Naming the first shot directly is easier to read and covers both cases.

So I add a constructor that takes fireInterval and firstShotDelay beside the texture, and the texture-only constructor forwards to it with 300 for both. Existing calls compile untouched. I use a second constructor and not settable properties because a change to the timing halfway through a count would raise the question of what happens to the beat already running. FireInterval and FirstShotDelay can be read publicly but are set only inside the class, which also lets a test check what a clone received.

The firing test moves into IsShotDue, which asks that counter has reached FirstShotDelay and that the distance past it is a multiple of FireInterval. Take the defaults: at counter 300 the distance is 0 and it fires, at 301 it is 1 and it does not, at 600 it is 300 and it fires again, which matches the present rule. Now take an interval of 300 and a delay of 150. The present lines have no way to ask for that and would fire at 300 and 600; the new ones fire at 150, 450 and 750, halfway between the shots of a default launcher.

The lower bound on the counter is not decoration. With an interval of 300 and a delay of 700, the distance at counter 100 is -600, and in C# the remainder of -600 by 300 is 0. Without the comparison the launcher would fire on updates 100 and 400, well before the first shot that was asked for. With it, nothing happens until 700, and the next shot comes at 1000.

Values below one have to be refused. An interval of 0 would make the remainder throw a DivideByZeroException in the middle of a game update, far from the mistake. A delay of 0 is quieter but still wrong: the counter never sees 0, so with an interval of 300 the first shot would slide to update 300 with no hint why. Both now raise ArgumentOutOfRangeException at construction. A delay of 1 is legal and means a shot on the very first Update, which relies on the missile being built before the test; the comments say it is built on that Update, and a test should confirm the order.

Clone needs the same care, because it builds its copy from the texture alone. Left as it is, a launcher with custom timing would produce clones on the default beat. It now passes both values on. The clone's counter still starts at 1, so it waits out its own first delay and does not pick up partway through the source's beat. The alive check stays where it is, and the counter keeps advancing either way.

One limit is worth keeping in mind: each launcher owns a single missile and fires that same object every time, so a very short interval probably relaunches it while it is still in flight. I leave that to whoever picks the numbers. Tests should pin updates 299, 300 and 600 for a default launcher, the 150 and 450 pair, silence before a delay longer than the interval, rejection of 0 for each argument, and a clone reporting the same two values.

@@ -1,7 +1,9 @@
 /*
  * An enemy with one triangular hit shape that fires an AutoFollowMissile on a fixed beat. The
  * missile is built lazily on the first Update, where the sprite manager and its textures are first
- * passed in. After that it is fired every 300 updates for as long as the enemy is alive.
+ * passed in. After that it is fired for as long as the enemy is alive: every 300 updates by default,
+ * or with an interval and a first-shot delay chosen at construction, so that several launchers can
+ * be set to fire out of step with each other.
  */
 #region Using Statements
 using System;
@@ -26,16 +28,41 @@
         private AutoFollowMissile missile;
         bool loaded;
 
-        public RocketLauncher(Texture2D texture) : base(texture)
+        // Used both as the interval and as the first-shot delay when the caller gives no timing.
+        private const int DefaultFireInterval = 300;
+
+        // Number of Updates from one shot to the next.
+        public int FireInterval { get; private set; }
+
+        // Number of the Update that fires the first shot, counted from 1.
+        public int FirstShotDelay { get; private set; }
+
+        public RocketLauncher(Texture2D texture)
+            : this(texture, DefaultFireInterval, DefaultFireInterval)
         {
+        }
+
+        // Launchers with the same interval but different first-shot delays fire out of step with
+        // each other. Both values are counted in Updates and must be at least 1.
+        public RocketLauncher(Texture2D texture, int fireInterval, int firstShotDelay)
+            : base(texture)
+        {
+            if (fireInterval < 1)
+                throw new ArgumentOutOfRangeException("fireInterval", "The fire interval must be at least 1.");
+            if (firstShotDelay < 1)
+                throw new ArgumentOutOfRangeException("firstShotDelay", "The first-shot delay must be at least 1.");
+
+            FireInterval = fireInterval;
+            FirstShotDelay = firstShotDelay;
+
             rotation = (float)Math.PI;
             scale = 0.75f;
             alive = true;
             MaxHealthPoints = HealthPoints = 60000;
             Attack = 700;
             // counter starts at 1 and Update tests it before incrementing, so the n-th Update sees
-            // counter n. The first shot therefore comes on the 300th Update, then every 300
-            // updates after that.
+            // counter n. The first shot therefore comes on Update number FirstShotDelay, then every
+            // FireInterval updates after that.
             counter = 1;
 
             Score = 10000;
@@ -49,14 +76,22 @@
         public override Sprite Clone()
         {
             // A clone is a new instance, so it starts with fresh health and counter and builds its
-            // own missile on its first Update.
-            return new RocketLauncher(texture);
+            // own missile on its first Update. It keeps the timing of this launcher, but waits out
+            // the first-shot delay again.
+            return new RocketLauncher(texture, FireInterval, FirstShotDelay);
         }
         public void LoadShotsOnce(SpriteManager.SpriteManager spriteManager)
         {
             missile = new AutoFollowMissile(Attack, spriteManager.spriteTexture.T_rocket);
             missile.scale = 2;
             missile.Owner = this;
+        }
+
+        private bool IsShotDue()
+        {
+            // The lower bound is needed when the delay is longer than the interval: the remainder
+            // is also 0 at whole intervals before the first shot.
+            return counter >= FirstShotDelay && (counter - FirstShotDelay) % FireInterval == 0;
         }
 
         public override void Update(GameTime gameTime, SpriteManager.SpriteManager spriteManager, SoundManager.SoundManager soundManager)
@@ -73,7 +108,7 @@
             base.Update(gameTime, spriteManager, soundManager);
             
 
-            if (counter % 300 == 0 && alive)
+            if (IsShotDue() && alive)
                 missile.RocketLAuncherFire(spriteManager, soundManager);
             counter++;
         }
